The tournament scene wires the objects the shared table builder makes by looking them up by name afterwards. It finds the six rods and the ball by string, and the camera through Camera.main. This only works because the table is built first and every name is spelled the same in two places. A renamed rod or a reordered call fails only when the scene opens, as a null object. The table builder should hand back what it makes, so each match wires those objects directly. Both scenes must end up with the same objects and fields as today.

The table builder, Table, makes everything the two matches share: the camera, the six rods, the red rods' markers, the ball, the light and the pause menu. It returns only the camera's GameObject. The plain "Game" scene needs nothing more, because it only puts a Swiper on that object. TournamentGame needs much more. It calls Table() and throws the result away. It then calls GameObject.Find("BlueGoalKeeper"), "BlueMidfield", "BlueForward", "RedGoalKeeper", "RedMidfield", "RedForward" and "Ball" to get back objects that Table held as references a moment earlier. It also sets the force script's camera from Camera.main.

The comment at the top of TournamentGame states the weakness plainly: Table must come first, because the Find calls below look up the rods it made. The header comment repeats it. The dependency is on call order and on matching string literals in two methods. If someone renames "BlueMidfield" in Table, or moves the Table() call below the lookups, nothing fails at build time. GameObject.Find returns null, and the next AddComponent or field assignment breaks only when the host opens the scene. "BlueMidfield" and "BlueForward" are each looked up twice, once for the swipe scripts and once for the force script's bars. Camera.main works only because Table tags the camera "MainCamera", and that is one more indirect link.

The cause is simply that Table returns too little. It already holds every object the tournament needs in locals or as return values of Rod and Make. It then discards them, except the camera. My plan is for Table to return a small private class, TableParts, with the camera, the ball and the six rods as public fields. Table fills it as it builds, and both scenes read from it.

The code suggests a few other ways to do this. One is to keep returning the camera's GameObject and add out parameters for the rest. Seven out parameters on Table would be clumsy, and the "Game" lambda would have to declare them all just to ignore them. Another is to move the blue swipe scripts and the tournament force script into Table behind a flag. That would mix the tournament's rules into the shared builder, which the file is careful to keep apart: the tournament's goals, walls and sounds all live in TournamentGame. A third is to keep the Find calls and only collect the names into constants. That still depends on call order and on a lookup that can return null. A plain holder class keeps Table about scenery and keeps each match's wiring in its own builder.

Inside Table the change is mostly where the results go. table.Camera is assigned from Add<Camera>("Main Camera"), and the tag, position, rotation and ShakeCamera are applied through it with the same values as before. The blue rods are stored in table.BlueGoalKeeper, table.BlueMidfield and table.BlueForward. Their tags are set on separate lines, because the old one-liner Rod(...).tag = ... left nothing to keep. The ball goes into table.Ball with its tag, Rigidbody and Collider. Each red rod is stored before its AI component is added. The AIs' ball fields point at table.Ball. The midfield's bar now reads table.RedMidfield, which is the same object as redMidfield.gameObject, so the comment "Its bar field is its own object" stays true. The marker lines do not change. Table ends with return table.

The "Game" registration becomes Table().Camera.gameObject.AddComponent<Swiper>(). Engine.Scenes maps names to Action, and the lambda body is still a call expression whose result is dropped, so it compiles as before. The Swiper still lands on the object named "Main Camera". The comment above it now says the swipe control goes on the object of the camera that Table returns.

In TournamentGame, keeper becomes table.BlueGoalKeeper, and the swipe scripts go onto table.BlueMidfield and table.BlueForward. The force script is added to table.Ball. Its BlueGoalKeeperBar stays keeper, and the other five bar fields come from the matching table fields. For the camera I use table.Camera instead of Camera.main. In this host, Camera.main probably resolves to the camera tagged "MainCamera", and that is the one Table made, so the value should be identical while the tag is no longer needed for this wiring. The tag itself stays, since other scripts may still use Camera.main. MakeSmall's goalKeeper reads table.RedGoalKeeper.transform instead of going through match.RedGoalKeeperBar. It is the same object either way, but the whole method now reads from one place.

The comments change to match. The header no longer says TournamentGame looks rods up by name or that Table must run first. It says Table hands back the camera, the ball and the six rods as a TableParts. Table's summary no longer says it returns the camera's object. The comment above the force script no longer says the rods are handed over by name; it says the camera and the rods come from Table's parts. The ordering warning at the top of TournamentGame is dropped, because the compiler now enforces the order: the method cannot reach table before Table() has returned it.

Here is one example. Under the present lines, after Engine.Open("TournamentGame"), match.BlueMidfieldBar is whatever GameObject.Find("BlueMidfield") returns. Today that is the rod Make placed at (5.2, 1.5, 6), as long as the string in Table still reads "BlueMidfield" and Table has already run. Under the new lines it is table.BlueMidfield, the object Rod("BlueMidfield", 5.2f, 6) returned, with no lookup. If the rod were renamed to "BlueMid", today's code would throw a null reference on the AddComponent<SwiperBlueMidfield>() call, before the bar is ever assigned. The new code would simply create a rod named "BlueMid" and wire it correctly.

For the "Game" scene the result is the same before and after. There is one object named "Main Camera" at (4.5, 4, 10.15), tagged "MainCamera", carrying Camera, ShakeCamera with duration 0.5 and magnitute 0.1, and Swiper. The only difference is the expression that reaches that object.

Names and tags are left alone on purpose. Other scripts in the game may well call GameObject.Find or compare tags such as "Ball", "BlueGoalKeeper" or "RightWall" at run time. The host's Find, which the Inactive comment mentions, probably relies on the names too. So every object keeps its exact name and tag, and the red rods stay untagged as before. Creation order also stays the same: camera, blue rods, ball, red rods with their markers, light, pause menu. Anything in the host that depends on object order sees no difference.

TableParts is a private nested class of the static class Scenes, which C# allows. Table and TournamentGame are both private, so returning the private type causes no accessibility conflict. Nothing outside the file calls Table, and Register's signature stays the same, so Host's Scenes.Register() and Engine's Scenes[name]() are unaffected.

A test should open "TournamentGame" through the engine and check several things. The TournamentForceScript on the object named "Ball" should have each of its six bar fields equal to GameObject.Find of the matching rod name. Its camera should be the object tagged "MainCamera". The blue rods should carry their swiper scripts. MakeSmall's goalKeeper should be the transform of "RedGoalKeeper". A second check should open "Game" and confirm that Swiper sits on "Main Camera" and that no tournament scripts were added.

@@ -2,9 +2,10 @@
  * Builds the game's scenes in code for the host. Register puts one builder per scene name into
  * Engine.Scenes, and Engine.Open runs that builder while loading the scene. Each builder creates
  * bare GameObjects with the components the scripts use and assigns the scripts' fields directly.
- * Table makes what both matches share and returns the camera's object. TournamentGame then looks
- * up by name the rods that Table made, so Table must run first. The helpers at the end make named
- * objects, positioned objects, inactive panels and power-up buttons.
+ * Table makes what both matches share and hands back the camera, the ball and the six rods as a
+ * TableParts, so each match wires them straight from it instead of finding them by name. The
+ * helpers at the end make named objects, positioned objects, inactive panels and power-up
+ * buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,8 @@
         // The Profile scene holds only its back button.
         Engine.Scenes["Profile"] = () => Add<changeScenetoMainFromAbout>("Back");
         Engine.Scenes["Lobby"] = Lobby;
-        // The plain match puts the swipe control on the camera object that Table returns.
-        Engine.Scenes["Game"] = () => Table().AddComponent<Swiper>();
+        // The plain match puts the swipe control on the object of the camera that Table returns.
+        Engine.Scenes["Game"] = () => Table().Camera.gameObject.AddComponent<Swiper>();
         Engine.Scenes["TournamentLoadingScreen"] = TournamentLoadingScreen;
         Engine.Scenes["TournamentGame"] = TournamentGame;
     }
@@ -90,12 +91,12 @@
     /// </summary>
     static void TournamentGame()
     {
-        // Table must come first, because the GameObject.Find calls below look up the rods it made.
-        Table();
-        GameObject keeper = GameObject.Find("BlueGoalKeeper");
+        // The blue rods take the player's swipe controls straight from the parts Table made.
+        TableParts table = Table();
+        GameObject keeper = table.BlueGoalKeeper;
         keeper.AddComponent<SwiperBlueGoalKeeper>();
-        GameObject.Find("BlueMidfield").AddComponent<SwiperBlueMidfield>();
-        GameObject.Find("BlueForward").AddComponent<SwiperBlueForward>();
+        table.BlueMidfield.AddComponent<SwiperBlueMidfield>();
+        table.BlueForward.AddComponent<SwiperBlueForward>();
         // Empty objects that carry nothing but their names.
         new GameObject("TableZone");
         new GameObject("Corners");
@@ -112,20 +113,20 @@
         Make("RightGoal", 5, 1, 19).tag = "RightGoalKeep";
 
         // The tournament rules go on the ball that Table made. Their texts and panels are made
-        // here, with the panels inactive, and the six rods are handed over by name.
-        TournamentForceScript match = GameObject.Find("Ball").AddComponent<TournamentForceScript>();
+        // here, with the panels inactive, and the camera and the six rods come from Table's parts.
+        TournamentForceScript match = table.Ball.AddComponent<TournamentForceScript>();
         match.countText = Add<Text>("Score");
         match.goalText = Add<Text>("GoalText");
         match.BallsleftText = Add<Text>("BallsLeft");
         match.LosePanel = Inactive("LosePanel");
         match.NoBallLeftLosePanel = Inactive("NoBallLeftLosePanel");
-        match.camera = Camera.main;
+        match.camera = table.Camera;
         match.BlueGoalKeeperBar = keeper;
-        match.BlueMidfieldBar = GameObject.Find("BlueMidfield");
-        match.BlueForwardBar = GameObject.Find("BlueForward");
-        match.RedGoalKeeperBar = GameObject.Find("RedGoalKeeper");
-        match.RedMidfieldBar = GameObject.Find("RedMidfield");
-        match.RedForwardBar = GameObject.Find("RedForward");
+        match.BlueMidfieldBar = table.BlueMidfield;
+        match.BlueForwardBar = table.BlueForward;
+        match.RedGoalKeeperBar = table.RedGoalKeeper;
+        match.RedMidfieldBar = table.RedMidfield;
+        match.RedForwardBar = table.RedForward;
 
         MakeBigScript big = PowerUp<MakeBigScript>("MakeBig");
         // PowerUp gave the button a Text, so GetComponent finds that sibling and the power-up
@@ -136,7 +137,7 @@
         MakeSmall small = PowerUp<MakeSmall>("MakeSmall");
         small.text = small.GetComponent<Text>();
         // MakeSmall acts on the red keeper, while MakeBig and PowerUp act on the blue one.
-        small.goalKeeper = match.RedGoalKeeperBar.transform;
+        small.goalKeeper = table.RedGoalKeeper.transform;
         // A separate bar object, not the rod. With no parent, its local position is where it
         // stands.
         small.bar = new GameObject("RedKeeperBar").transform;
@@ -157,38 +158,60 @@
     }
 
     /// <summary>
+    /// The objects of the table that the scenes wire after Table has made them: the camera, the
+    /// ball and the three blue and three red rods.
+    /// </summary>
+    class TableParts
+    {
+        public Camera Camera;
+        public GameObject Ball;
+        public GameObject BlueGoalKeeper;
+        public GameObject BlueMidfield;
+        public GameObject BlueForward;
+        public GameObject RedGoalKeeper;
+        public GameObject RedMidfield;
+        public GameObject RedForward;
+    }
+
+    /// <summary>
     /// What both matches share: the camera, the rods and their markers, the ball, the light and
-    /// the pause menu. Returns the camera's object. A touch's point 1 unit ahead of the camera
-    /// runs from z 11.2 at the screen's left edge to 9.1 at its right.
-    /// </summary>
-    static GameObject Table()
-    {
+    /// the pause menu. Returns the camera, the ball and the six rods as TableParts. A touch's
+    /// point 1 unit ahead of the camera runs from z 11.2 at the screen's left edge to 9.1 at its
+    /// right.
+    /// </summary>
+    static TableParts Table()
+    {
+        TableParts table = new TableParts();
         // The camera stands 4 high at x 4.5, near the ball's z of 10. Euler(60, 90, 0) turns its
         // forward (0, 0, 1) to (0.5, -0.87, 0), facing +x and tipped 60 degrees down.
-        Camera camera = Add<Camera>("Main Camera");
-        camera.tag = "MainCamera";
-        camera.transform.position = new Vector3(4.5f, 4, 10.15f);
-        camera.transform.rotation = Quaternion.Euler(60, 90, 0);
-        ShakeCamera shake = camera.gameObject.AddComponent<ShakeCamera>();
+        table.Camera = Add<Camera>("Main Camera");
+        table.Camera.tag = "MainCamera";
+        table.Camera.transform.position = new Vector3(4.5f, 4, 10.15f);
+        table.Camera.transform.rotation = Quaternion.Euler(60, 90, 0);
+        ShakeCamera shake = table.Camera.gameObject.AddComponent<ShakeCamera>();
         shake.duration = 0.5f;
         shake.magnitute = 0.1f;
         shake.CameraAxis = CameraExtensions.CameraAxis.ALL;
 
         // The blue rods stand at z 2, 6 and 12 and the red ones at 18, 14 and 8. The ball starts
         // between them at z 10.
-        Rod("BlueGoalKeeper", 5, 2).tag = "BlueGoalKeeper";
-        Rod("BlueMidfield", 5.2f, 6).tag = "BlueMidfield";
-        Rod("BlueForward", 5, 12).tag = "BlueForward";
-        GameObject ball = Make("Ball", 5, 1.45f, 10);
-        ball.tag = "Ball";
-        ball.AddComponent<Rigidbody>();
-        ball.AddComponent<Collider>();
+        table.BlueGoalKeeper = Rod("BlueGoalKeeper", 5, 2);
+        table.BlueGoalKeeper.tag = "BlueGoalKeeper";
+        table.BlueMidfield = Rod("BlueMidfield", 5.2f, 6);
+        table.BlueMidfield.tag = "BlueMidfield";
+        table.BlueForward = Rod("BlueForward", 5, 12);
+        table.BlueForward.tag = "BlueForward";
+        table.Ball = Make("Ball", 5, 1.45f, 10);
+        table.Ball.tag = "Ball";
+        table.Ball.AddComponent<Rigidbody>();
+        table.Ball.AddComponent<Collider>();
 
         // Each red rod's AI gets the ball and marker transforms at the rod's height (y 1.5) and z.
         // The keeper's five markers are 1.5 apart around x 5 (2, 3.5, 5, 6.5, 8), with the Right
         // markers at the smaller x.
-        TournamentAIScript redKeeper = Rod("RedGoalKeeper", 5, 18).AddComponent<TournamentAIScript>();
-        redKeeper.ball = ball;
+        table.RedGoalKeeper = Rod("RedGoalKeeper", 5, 18);
+        TournamentAIScript redKeeper = table.RedGoalKeeper.AddComponent<TournamentAIScript>();
+        redKeeper.ball = table.Ball;
         redKeeper.endMarkerRight2 = Make("RedGoalKeeperRight2", 2, 1.5f, 18).transform;
         redKeeper.endMarkerRight = Make("RedGoalKeeperRight", 3.5f, 1.5f, 18).transform;
         redKeeper.endMarker = Make("RedGoalKeeperCentre", 5, 1.5f, 18).transform;
@@ -196,14 +219,16 @@
         redKeeper.endMarkerLeft2 = Make("RedGoalKeeperLeft2", 8, 1.5f, 18).transform;
         // The midfield has three markers 1.1 apart around x 5.5 (4.4, 5.5, 6.6), though its rod
         // stands at x 5. Its bar field is its own object.
-        TournamentAIMidfield redMidfield = Rod("RedMidfield", 5, 14).AddComponent<TournamentAIMidfield>();
-        redMidfield.ball = ball;
-        redMidfield.bar = redMidfield.gameObject;
+        table.RedMidfield = Rod("RedMidfield", 5, 14);
+        TournamentAIMidfield redMidfield = table.RedMidfield.AddComponent<TournamentAIMidfield>();
+        redMidfield.ball = table.Ball;
+        redMidfield.bar = table.RedMidfield;
         redMidfield.endMarkerRight = Make("RedMidfieldRight", 4.4f, 1.5f, 14).transform;
         redMidfield.endMarker = Make("RedMidfieldCentre", 5.5f, 1.5f, 14).transform;
         redMidfield.endMarkerLeft = Make("RedMidfieldLeft", 6.6f, 1.5f, 14).transform;
-        TournamentForwardAI redForward = Rod("RedForward", 5, 8).AddComponent<TournamentForwardAI>();
-        redForward.ball = ball;
+        table.RedForward = Rod("RedForward", 5, 8);
+        TournamentForwardAI redForward = table.RedForward.AddComponent<TournamentForwardAI>();
+        redForward.ball = table.Ball;
         // The forward's markers are 1 apart next to the centre (4, 5, 6) and 2 apart further out
         // (2 and 8).
         redForward.endMarkerRight2 = Make("RedForwardRight2", 2, 1.5f, 8).transform;
@@ -215,7 +240,7 @@
         Light light = Add<Light>("Light");
         light.gameObject.AddComponent<LightEnabler>().light = light;
         Add<PauseMenu>("Pause").pausePanel = Inactive("PausePanel");
-        return camera.gameObject;
+        return table;
     }
 
     /// <summary>
